The number of spare lines the grid creates beyond the visible ones is fixed inside the creator. A grid with large, heavy cells pays for objects it hardly needs, and one that is flung quickly has no way to ask for more.

Whoever creates the rolling objects should be able to say how many buffer lines they want, zero included. The line that is only partly in view must always be covered on top of that. A negative number should log an error and count as zero. Callers that say nothing must get the same number of objects as today.

The creator decides once how many objects a grid gets. It takes the number that fills the panel and adds `_scrollInfo.maxPerLine * n_addObjLine`, where `n_addObjLine` is a local constant of 4. `Create` takes only the owner and the scroll info, so nobody outside can influence that figure. The need comes from this: the right amount of spare objects depends on the grid, but the code has one answer for all of them.

The Korean comment beside the constant says what the 4 is made of: three buffer lines, plus one line assumed to be partly overlapping the panel edge. These are different things. The buffer is a matter of taste and cost, a margin for scrolling. The partial line is geometry: when cells are 200 high and the clip is 800, four lines fit exactly at rest, but as soon as the content moves by half a cell, five lines touch the clip. A caller may reasonably want less buffer, but never wants that fifth line to be missing.

So I do not want to expose the 4 as it stands. If the option were "extra lines", a caller asking for zero would get a gap at the edge in the middle of a scroll, and one asking for two would really have one buffer line. I split the number into a default of three buffer lines, which can be replaced, and a private constant of one partial line, which is always added. The option then means what its name says, and zero is a sensible request.

The other candidate is to put the setting into `SerializeInfo`, next to `maxPerLine`, so that it could probably be set in the inspector. That type is defined elsewhere and, judging by its name, is serialized with scenes or prefabs. A new integer field there could come up as zero in data saved earlier, and existing grids would quietly lose their buffer. A parameter on `Create` avoids that risk, and a later change can still feed it from a serialized field if someone wants one.

I make the parameter optional, with the default constant as its value. The grid's initializer calls `Create` with the owner and the owner's `_serializeInfo`, and that call keeps compiling and keeps getting three buffer lines. The default constant is public because it appears in a public signature and because a caller may want to express its choice relative to it, for example the default plus two.

The example already in the comment serves well for checking the arithmetic. A clip height of 800 with a `cellHeight` of 200 gives four full lines, and with `maxPerLine` 3 that is 12 objects. Today the extra part is 3 times 4, so 12 more and 24 in all, whatever the caller would prefer. Under the new lines a call without the argument computes 3 plus 1, again four extra lines, and arrives at the same 24.

With one buffer line on the same grid, the extra part becomes 3 times 2, which is 6, and the total is 18. With zero it is 3 times 1, so 15 in all, exactly enough for the five lines that can touch the clip. With five buffer lines it is 3 times 6, giving 30. The present lines give 24 for each of these wishes, because there is no way to state them.

A negative number has no meaning here. Left alone, minus one would cancel the partial line, and anything lower would eat into the objects needed to fill the panel. I treat it as zero and report it through `Debug.LogError`, so the mistake shows in the console while the grid still comes up covered. An exception would stop the grid from being built at all, which seems harsh for a tuning value. So minus two gives 15 objects in the example, the same as zero, along with the message.

The check belongs in the constructor, where the value is stored. From then on the field is known to be zero or more and the calculation needs no guard of its own. I put no upper limit on it: a large number only costs objects, that cost is the caller's decision, and any ceiling I picked would be as arbitrary as the fixed four.

Two comments need attention along with the code. The summary of `CreateRollingObjList` speaks of a three-line buffer, which becomes only the default, and it says the two counts are multiplied, although the calculation adds them. Since I have to touch that sentence anyway, I make it say that they are added. The worked example in the calculation stays, with the default named and a second case for a smaller buffer.

One thing still has to be checked outside this class. The code that moves lines around while scrolling probably works from the length of the list it receives, but it may assume three buffer lines somewhere. The default path is safe either way, since its count does not change. Before any grid asks for fewer lines, that code should be read with small buffers in mind.

A test should pin down the counts for the 800 by 200 grid with `maxPerLine` 3: 24 without the argument, 24 with an explicit three, 18 with one, 15 with zero, and 15 plus a logged error for minus two. The comparison between the omitted argument and the explicit three matters most, because it protects existing grids. The zero case comes next, because it proves that the partial line is not part of what a caller can switch off.

@@ -11,11 +11,27 @@
 
         //반드시 성능을 위해 Object 개수만큼 생성
 
+        #region Constant
+
+        /// <summary>
+        /// 버퍼 줄 수의 기본값. Create 에서 따로 지정하지 않으면 이 값을 사용한다.
+        /// </summary>
+        public const int DefaultBufferLineCount = 3;
+
+        /// <summary>
+        /// 스크롤 도중 Panel 경계에 일부만 걸치는 줄 수. 버퍼 줄 수와 관계없이 항상 더한다.
+        /// </summary>
+        const int PartialLineCount = 1;
+
+        #endregion
         #region Private Member Variable
 
         CustomGrid _owner;
 
         SerializeInfo _scrollInfo;
+
+        // Spare lines kept beyond the visible ones, without the partial line. Never negative.
+        int _bufferLineCount;
 
         #endregion
         #region Constructor
@@ -24,10 +40,13 @@
         /// 생성자
         /// </summary>
         /// <param name="owner">CustomGrid Component</param>        
-        private RollingObjCreator(CustomGrid owner, SerializeInfo scrollInfo)
+        /// <param name="scrollInfo">스크롤 설정 정보</param>
+        /// <param name="bufferLineCount">버퍼 줄 수. 음수는 0으로 처리</param>
+        private RollingObjCreator(CustomGrid owner, SerializeInfo scrollInfo, int bufferLineCount)
         {
             _owner = owner;
             _scrollInfo = scrollInfo;
+            _bufferLineCount = ValidateBufferLineCount(bufferLineCount);
         }
 
         #endregion
@@ -37,9 +56,16 @@
         /// RollingObj List 생성
         /// </summary>
         /// <param name="owner">CustomGrid Component</param>        
-        public static List<RollingObject> Create(CustomGrid owner, SerializeInfo scrollInfo)
+        /// <param name="scrollInfo">스크롤 설정 정보</param>
+        /// <param name="bufferLineCount">
+        /// 화면에 보이는 줄 외에 추가로 생성할 버퍼 줄 수.
+        /// 셀이 무거우면 줄이고, 빠르게 스크롤하는 Grid 라면 늘린다.
+        /// 일부 걸치는 1줄은 포함하지 않으며(항상 별도로 생성), 음수는 0으로 처리한다.
+        /// </param>
+        /// <returns>생성한 RollingObject List</returns>
+        public static List<RollingObject> Create(CustomGrid owner, SerializeInfo scrollInfo, int bufferLineCount = DefaultBufferLineCount)
         {
-            RollingObjCreator rollingObjCreator = new RollingObjCreator(owner, scrollInfo);
+            RollingObjCreator rollingObjCreator = new RollingObjCreator(owner, scrollInfo, bufferLineCount);
             return rollingObjCreator.CreateRollingObjList();
         }
 
@@ -47,7 +73,8 @@
         #region Private Method
 
         /// <summary>
-        /// RollingObj List 생성. 화면에 보이는 object 개수와, 버퍼 object 개수(3줄)를 곱해서 개수를 정함(기획서 -> 계산방법)
+        /// RollingObj List 생성. 화면에 보이는 object 개수와, 버퍼 object 개수(기본 3줄, Create 에서 지정 가능),
+        /// 일부 걸치는 1줄의 object 개수를 더해서 개수를 정함(기획서 -> 계산방법)
         /// </summary>
         private List<RollingObject> CreateRollingObjList()
         {
@@ -67,11 +94,12 @@
         /// <returns>생성해야될 Object 개수</returns>
         int CalculateCreateRollingObjCount()
         {
-            // 먼저 4줄을 생성하자 - 버퍼 3줄과 일부 걸침을 1줄로 가정
-            const int n_addObjLine = 4;
-            // Adds four extra lines beyond the visible ones. Example: a clip height of 800 with
-            // cellHeight 200 gives 4 full lines; with maxPerLine 3 that is 12 objects plus 12
-            // extra, 24 in all.
+            // 버퍼 줄 수(기본 3줄)에 일부 걸치는 1줄을 더해서 생성하자
+            int n_addObjLine = _bufferLineCount + PartialLineCount;
+            // Adds the buffer lines and the partial line beyond the visible ones. Example: a clip
+            // height of 800 with cellHeight 200 gives 4 full lines; with maxPerLine 3 that is 12
+            // objects. The default three buffer lines add 12 extra, 24 in all; one buffer line
+            // adds 6 extra, 18 in all.
             int n_addObjCount = _scrollInfo.maxPerLine * n_addObjLine;
             return FullObjectCountInPanel() + n_addObjCount;
         }
@@ -100,6 +128,22 @@
         }
 
         /// <summary>
+        /// 버퍼 줄 수를 검사한다. 음수이면 에러를 남기고 0으로 처리한다.
+        /// </summary>
+        /// <param name="bufferLineCount">지정된 버퍼 줄 수</param>
+        /// <returns>0 이상의 버퍼 줄 수</returns>
+        static int ValidateBufferLineCount(int bufferLineCount)
+        {
+            // A negative count would take away the partial line or even visible lines.
+            if (bufferLineCount < 0)
+            {
+                Debug.LogError(string.Format(" ListGrid Buffer Line Count Is Negative : {0} ", bufferLineCount));
+                return 0;
+            }
+            return bufferLineCount;
+        }
+
+        /// <summary>
         /// RollingObj 가 위치할 Panel 에 온전히 보여질 Object 개수. 버퍼용 Object 개수와 혼동금지
         /// </summary>
         int FullObjectCountInPanel()
